Several scene builders attach a game script before the things it works with exist. HUDControl goes on before the Canvas and texts under HUD. GazCounter goes on before the two Lapins. LapinAI goes on before any of its children. The Mob prefab gets MobNavSimple before its agent and collider. FollowLines goes on before LapinJedi and CamJoinLapin are under Lapins. GoalMobEnter and MobNav are attached before BigLapin and WalkerGoal are built. A script that looks for these when it wakes finds nothing. Elsewhere the builders already attach scripts last. Each scene should build every object's parts first and only then add the script that depends on them, without changing what gets built.

The builders follow a clear habit in most places: a script comes after the things it uses. Goal gets its trigger Box before GoalMobEnter. LapinJedi gets its Rigidbody, AudioSource and Box before FollowTerrainHigh. The end trigger gets its AudioSource and Box before Jesuistonpere, and Lapin8 gets Animator and SkinnedMeshRenderer before SetBlendShapes. That ordering only matters if the engine runs a component's wake-up as soon as AddComponent returns, as Unity does. That is probably so here, and it is the reason the habit exists. Several spots break the habit, and those are what I am going to fix.

In Level, the HUD is tagged and HUDControl is added at once, and only then are Canvas and its three Text children made. The Lapins group gets GazCounter before Lapin is called twice to fill it. The Mob prefab gets MobNavSimple as its very first component, ahead of the NavMeshAgent and BoxCollider it sits beside. In Lapin, LapinAI is added on the line right after the object is made, so when it wakes the Lapin has no TextGaz, no text meshes, no Lapin8 body and no ExplodePt. In Shoot1, FollowLines is added to Lapins before LapinJedi and CamJoinLapin are parented to it.

There are two subtler cases that come from C# evaluation order. In goal.AddComponent<GoalMobEnter>().bigLapin = New("BigLapin", ...), the left side is evaluated first, so GoalMobEnter is already on Goal before BigLapin exists. The same holds for walker.AddComponent<MobNav>().goal = New("WalkerGoal", ...).transform. Neither script can see its target at wake-up, even though the line reads as if the link were made in one step.

The fix is to reorder, not to change what is built. Every object keeps its name, tag, parent, position and components, and each link gets the same value. In Level I move HUDControl below the foreach that fills the Canvas, and GazCounter below the two Lapin calls. In the Mob prefab I put NavMeshAgent and BoxCollider first and MobNavSimple last. In Lapin I drop the early AddComponent<LapinAI>. I then build ExplodePt into a local, add LapinAI after it, and set explodePt and explosionPrefab straight away. For BigLapin and WalkerGoal I build the object into a local first and then attach and link the script.

I keep the order in which GameObjects are created the same wherever I can, because objects probably update in that order and Program finds HUD by name. BigLapin is still created right after Goal, and WalkerGoal right after Walker. In Shoot1 the three path points were created inside the FollowLines assignment, before LapinJedi. So I build that array first, into a local, and then make LapinJedi, its components and CamJoinLapin as before. After those I add FollowLines, disable it and hand it the path. The creation order of Point0, Point1, Point2, LapinJedi and CamJoinLapin stays exactly as it was. In Lapin the children are still made in the same order, since ExplodePt was already last.

I thought about a narrower alternative: keep the scripts where they are and have each one look things up lazily later. That means touching every script outside this file, and it would mislead anyone reading the builders. The file's own job is to hand the scripts a scene in the shape they expect. Putting the script last is the convention it already follows, so I only extend it to the places that miss it.

Some things I deliberately leave alone. GameLogic and GameLogicShmup are built early, and they may find other objects by tag or name. But what they depend on is not their own children, siblings or links, and I cannot tell from here what they search for at wake-up. The same goes for GameLogicShmup sitting before EnergyBar. FollowLines is still disabled after it wakes, so the comment saying the group stays at its start until something enables it remains true. I extend that comment to say why it now comes last. The Prefab helper and the fact that clones are made from a removed object do not change either.

Take Lapin1 in MainScene1 as an example. Today LapinAI wakes when the object at (-3, 0, 0) has no children at all. Afterwards it wakes with TextGaz, TextFlatulences, TextConstipation, TextReady, Lapin8 (with its Cylinder) and ExplodePt at (-3, 1, 0) all present. Its explodePt and explosionPrefab are set on the next two lines, just as they were set before, only later. Take the Mob prefab as a second example. Its scripts today are MobNavSimple, NavMeshAgent, BoxCollider in that order. Afterwards they are NavMeshAgent, BoxCollider, MobNavSimple, so a clone has both helpers by the time its MobNavSimple wakes, assuming clones copy in order.

Callers see no difference in what Load returns: it still builds the same four names and returns false for others. The HUD still has Canvas/TextScreenBas under it, as Program expects. The test for this should load MainScene1 and shoot1 through Scenes.Load, as the scene tests already do. For LapinAI, HUDControl, GazCounter, MobNavSimple and FollowLines, it should check that the script is its object's last component and that the expected children already hang under it. It should also check that GoalMobEnter.bigLapin and MobNav.goal point at BigLapin and WalkerGoal with their old positions.

I also add short comments at each moved attachment. Without them a later reader might "tidy" the script back next to its object's creation and bring the problem back.

@@ -87,33 +87,41 @@
 		// Program finds HUD by name and reads the prompt at Canvas/TextScreenBas under it, so
 		// these names must stay as they are.
 		GameObject hud = Tagged("HUD", "HUD");
-		hud.AddComponent<HUDControl>();
 		GameObject canvas = New("Canvas", hud, 0, 0, 0);
 		foreach (string text in new[] { "TextScreenBas", "TextConstipation", "TextFlatulence" }) {
 			New(text, canvas, 0, 0, 0).AddComponent<Text>();
 		}
+		// HUDControl goes on only once the Canvas and its three texts hang under HUD, so whatever
+		// it looks for as it wakes is already there.
+		hud.AddComponent<HUDControl>();
 
 		GameLogic logic = New("GameLogic", null, 0, 0, 0).AddComponent<GameLogic>();
 		logic.sceneName = sceneName;
 		logic.nextSceneName = nextSceneName;
 
 		GameObject lapins = Tagged("Lapins", "Lapins");
-		lapins.AddComponent<GazCounter>();
 		Lapin(lapins, "Lapin1", -3);
 		Lapin(lapins, "Lapin2", 3);
+		// Likewise GazCounter follows both Lapins, so they and their scripts exist when it wakes.
+		lapins.AddComponent<GazCounter>();
 		New("ReservoirGazCounter", null, 0, 5, 0).AddComponent<TextMesh>();
 
 		// This is a trigger, so an overlap sends OnTriggerEnter and then OnTriggerStay rather than
 		// OnCollisionEnter.
 		GameObject goal = New("Goal", null, 0, 0, 10);
 		Box(goal, true, 2, 2, 2);
-		goal.AddComponent<GoalMobEnter>().bigLapin = New("BigLapin", null, 0, 0, 12);
+		// BigLapin is built first: as the right side of the assignment it would only come into
+		// being after GoalMobEnter was already on Goal.
+		GameObject bigLapin = New("BigLapin", null, 0, 0, 12);
+		goal.AddComponent<GoalMobEnter>().bigLapin = bigLapin;
 
 		GameObject mob = Prefab("Mob");
 		mob.tag = "Lapin";
-		mob.AddComponent<MobNavSimple>();
 		mob.AddComponent<NavMeshAgent>();
 		mob.AddComponent<BoxCollider>();
+		// MobNavSimple comes after the agent and the collider it works with, on the prefab and so
+		// on every clone made from it.
+		mob.AddComponent<MobNavSimple>();
 		SpawnGenerate spawn = New("Spawn", null, 0, 0, 5).AddComponent<SpawnGenerate>();
 		spawn.prefab = mob;
 		spawn.goal = goal.transform;
@@ -122,7 +130,6 @@
 	static void Lapin(GameObject lapins, string name, float x)
 	{
 		GameObject g = New(name, lapins, x, 0, 0);
-		LapinAI lapin = g.AddComponent<LapinAI>();
 		New("TextGaz", g, x, 2, 0).AddComponent<TextMesh>();
 		foreach (string text in new[] { "TextFlatulences", "TextConstipation", "TextReady" }) {
 			GameObject t = New(text, g, x, 3, 0);
@@ -136,7 +143,11 @@
 		GameObject cylinder = New("Cylinder", body, x, 0, 0);
 		cylinder.AddComponent<MeshRenderer>();
 		cylinder.AddComponent<FadeColor>();
-		lapin.explodePt = New("ExplodePt", g, x, 1, 0).transform;
+		GameObject explodePt = New("ExplodePt", g, x, 1, 0);
+		// LapinAI goes on last, once its texts, body and ExplodePt all hang under it, and its
+		// links are set straight after.
+		LapinAI lapin = g.AddComponent<LapinAI>();
+		lapin.explodePt = explodePt.transform;
 		lapin.explosionPrefab = Prefab("Explosion");
 	}
 
@@ -153,11 +164,7 @@
 		Box(ground, false, 100, 2, 200);
 
 		GameObject lapins = Tagged("Lapins", "Lapins");
-		// Disabled, so the Lapins group stays at its start until something enables this. The path
-		// ends at (-10, 0, 80), where the end trigger's box spans z 78 to 82.
-		FollowLines follow = lapins.AddComponent<FollowLines>();
-		follow.enabled = false;
-		follow.path = new GameObject[] { New("Point0", null, 0, 0, 0), New("Point1", null, 0, 0, 40), New("Point2", null, -10, 0, 80) };
+		GameObject[] path = new GameObject[] { New("Point0", null, 0, 0, 0), New("Point1", null, 0, 0, 40), New("Point2", null, -10, 0, 80) };
 		GameObject jedi = New("LapinJedi", lapins, 0, 8, 0);
 		jedi.tag = "LapinJedi";
 		// Mass 20 with gravity on, so an impulse changes its velocity by force / 20.
@@ -166,6 +173,12 @@
 		Box(jedi, false, 1, 1, 1);
 		jedi.AddComponent<FollowTerrainHigh>();
 		New("CamJoinLapin", lapins, 0, 12, -8).tag = "CamJoinLapin";
+		// FollowLines goes on after LapinJedi and CamJoinLapin, which it carries, and after its
+		// path points. Disabled, so the Lapins group stays at its start until something enables
+		// this. The path ends at (-10, 0, 80), where the end trigger's box spans z 78 to 82.
+		FollowLines follow = lapins.AddComponent<FollowLines>();
+		follow.enabled = false;
+		follow.path = path;
 		New("CamJoin", New("Camera", null, 0, 20, -20), 0, 20, -20).tag = "CamJoin";
 
 		GameObject controler = New("GameControler", null, 0, 0, 0);
@@ -190,6 +203,8 @@
 		walker.AddComponent<NavMeshAgent>();
 		walker.AddComponent<Animator>();
 		walker.AddComponent<MobHealth>();
-		walker.AddComponent<MobNav>().goal = New("WalkerGoal", null, -20, 0, 60).transform;
+		// As with BigLapin, WalkerGoal exists before MobNav is attached and linked to it.
+		GameObject walkerGoal = New("WalkerGoal", null, -20, 0, 60);
+		walker.AddComponent<MobNav>().goal = walkerGoal.transform;
 	}
 }
